A directory scan can only return everything, so a caller who wants just the files changed since the last run has to take the full listing and sort it out alone. The entries do not help: Unix-style listings leave the date text empty, and Windows-style ones give only raw text. Let a scan be limited to files changed since a given server time, and give each entry a comparable modified time for both styles, with the date text filled for Unix too. Directories must still be reported and searched, files with unreadable dates must not vanish, and existing calls must report the same entries.

The scan hands every entry that parses to the handler, with no condition in between. The only selection a caller can make is whether subdirectories are followed. If someone wants the files that changed since yesterday, the whole tree reaches the handler and the choice has to be made there.

The handler cannot make that choice well either, because the entry lacks the data. The constructor sets DateTime to an empty string, and the Unix parser fills the name, the directory flag and the size but never touches DateTime. The Windows parser does set it, yet only as the first 17 characters of the line, which is text and does not sort by age.

So the need has two halves: a modified time that can be compared, and a scan that uses it. I keep DateTime as the string it is, since other code may display or store it, and put the comparable value beside it in a nullable ModifiedTime. Changing the type of DateTime would break anyone who reads it as text. Because the class has a property called DateTime, I write System.DateTime in full wherever I mean the type.

For the scan itself I add an optional last parameter, modifiedSince, which defaults to null. FileInfoList calls ScanFtpDirectory with six positional arguments ending in 0 for the root length, and that call compiles and behaves as before. A separate scanning method would have to repeat the request and the recursion, or wrap the handler; a parameter passed down through the recursive call is smaller and keeps one path. The recursive call has to forward it, otherwise the limit would apply to the top level only.

Directories need different treatment from files. A directory's own time normally moves when entries are created or removed in it, not when an existing file inside is rewritten. If I filtered directories by age, a changed file in an old directory could be missed. So a directory always goes to the handler and is always descended into when bIncludeSubDir is true, and only files can be left out. The handler still sees a directory before its contents.

The Windows time is straightforward. For the line with 11-03-12 and 02:19PM, DateTime today is "11-03-12  02:19PM", and it stays that way. The new value is 3 November 2012 at 14:19, reading the month first as that listing style conventionally does. I also accept four-digit years and 24-hour clocks. A four-digit year makes the stamp two characters longer, so the 17-character cut gives "11-03-2012  02:19" and loses the PM. For the comparable value I therefore split at spaces and do not reuse the cut text. The text property keeps its present result, because correcting it is a separate matter.

Unix listings are trickier, because the third time field is either a clock time or a year. Take a ReadMe.txt of 558 bytes dated Mar 1 14:59. Today the entry has size 558 and an empty DateTime. Afterwards DateTime is "Mar 1 14:59", and if the scan runs in June 2024, ModifiedTime is 1 March 2024 at 14:59. The text is joined with single spaces, so the column padding before a one-digit day is not kept.

The missing year has to be inferred. I take the newest year that does not place the time more than one day after the present. On 10 January 2024, Dec 28 09:00 becomes 28 December 2023, because December 2024 lies too far ahead. The one-day allowance is there because the server's clock or zone may run ahead of ours. Counting down from the year of that limit also covers New Year's Eve, when a server may already write Jan 1. It handles Feb 29 as well: in a year without that date the parse fails and the previous year is tried.

Precision matters as much as the value. A listing that says 14:19 stands for the whole minute, and one that says Mar 1 2011 stands for the whole day. If the caller asks for changes since 14:19:30, a plain comparison drops a file written at 14:19:45, since its listed time reads as 14:19:00. With a year-only date the loss could span almost a full day. I record ModifiedPrecision as one minute or one day, and IsModifiedSince returns true when any part of that span could reach the requested moment. For that 14:19 file the gap is 30 seconds, less than a minute, so it is kept; for a request at 14:20:00 the gap is exactly one minute, so it is dropped.

The rule errs towards reporting a file too many, and I carry that through to times that cannot be read. A server that writes local month names or another field order yields no match, ModifiedTime stays null, and IsModifiedSince returns true. Reporting an unchanged file costs some extra work, whereas leaving out a changed one is silent. For the same reason parsing uses TryParseExact, so an odd date raises no exception that would interrupt the listing. The invariant culture keeps English month names and AM/PM working whatever the client's locale is.

Neither listing style names a time zone, so the value is in whatever clock the server writes. I do not convert it, because any offset would be a guess. The comments on ModifiedTime and on the scan say this, so that a caller comparing against local time knows to adjust first.

There is one limit I accept. The listing gives a symbolic link the time of the link, not of its target, and such a line is not marked as a directory since it does not start with d. A limited scan can therefore leave out a link whose target has changed. Resolving targets would take further requests per entry, which is out of proportion here, and an unlimited scan still reports them.

Tests should pin the time reading first: both Windows year lengths, 12:05AM as five past midnight, a Unix clock time on either side of a year change, Feb 29 read early in the following year, and a year-only date with a precision of one day. Passing the present moment into the Unix helper as an argument keeps the year rule independent of the real clock. IsModifiedSince needs the two boundary cases around 14:19 and the case without a time.

For the scan, what matters is that an old directory holding a new file still yields both, that an old file beside it is left out, and that the limit applies in nested levels. A scan without the new argument should deliver the same entries in the same order, with the filled Unix date text and the two new properties as the only differences a handler can notice. Code that treats an empty DateTime as a sign of a Unix server would be affected; that is probably nobody, but it is worth checking where the property is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +17,25 @@
 		}
 
 		public string DateTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The modified time as a value that can be compared. It is in the server's own clock,
+		/// because a listing names no time zone. null when the listed time could not be read.
+		/// </summary>
+		public System.DateTime? ModifiedTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The span that ModifiedTime stands for: one minute, or one day when only a date is listed.
+		/// </summary>
+		public TimeSpan ModifiedPrecision
 		{
 			get;
 			set;
@@ -59,12 +79,19 @@
 			IsDirectory = false;
 			FileName = string.Empty;
 			DateTime = string.Empty;
+			ModifiedTime = null;
+			ModifiedPrecision = TimeSpan.Zero;
 			FileSize = 0;
 		}
 
 		public delegate bool ListParser(string line, ref FileInfo fileInfo);
 
-		public static bool ScanFtpDirectory(ScanHandler handler, string url, string id, string pw, bool bIncludeSubDir = true, int root_url_Length = 0)
+		/// <summary>
+		/// Lists url and hands its entries to handler. When modifiedSince is given, in the server's
+		/// clock, files that are older are left out. Directories are never left out, because a
+		/// change to a file inside does not have to show in the directory's own time.
+		/// </summary>
+		public static bool ScanFtpDirectory(ScanHandler handler, string url, string id, string pw, bool bIncludeSubDir = true, int root_url_Length = 0, System.DateTime? modifiedSince = null)
 		{
 			try
 			{
@@ -124,12 +151,16 @@
 					if( __parser(temp, ref item) == false )
 						continue;
 					// The handler sees directories too, and sees each one before its contents.
-					handler(item);
+					// Only files can be too old for the scan.
+					if( item.IsDirectory || modifiedSince.HasValue == false || item.IsModifiedSince(modifiedSince.Value) )
+					{
+						handler(item);
+					}
 
 					if( item.IsDirectory && bIncludeSubDir )
 					{
 						string ftpSubUrl = url.Substring(0, root_url_Length) + "/" + item.FileName.Trim();
-						if( ScanFtpDirectory(handler, ftpSubUrl, id, pw, bIncludeSubDir, root_url_Length) == false )
+						if( ScanFtpDirectory(handler, ftpSubUrl, id, pw, bIncludeSubDir, root_url_Length, modifiedSince) == false )
 						{
 							Output.WriteLine("접속실패!!!{0}", ftpSubUrl);
 						}
@@ -146,11 +177,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry may have changed at or after the given server time.
+		/// An entry without a readable time counts as changed, so that it is not lost silently.
+		/// </summary>
+		public bool IsModifiedSince(System.DateTime since)
+		{
+			if( ModifiedTime.HasValue == false )
+			{
+				return true;
+			}
+
+			System.DateTime modified = ModifiedTime.Value;
+			if( modified >= since )
+			{
+				return true;
+			}
+
+			// A listed 14:19 covers the whole minute, so a file written at 14:19:45 must still
+			// be found when since is 14:19:30.
+			return since - modified < ModifiedPrecision;
+		}
+
+		/// <summary>
 		/// 윈도우 ftp 의 기본결과 출력 파서.
 		/// </summary>
 		private static bool __parse_ws_A(String temp, ref FileInfo item)
 		{
 			// 11-03-12  02:19PM       <DIR>          Win7 native speed test
+			// 11-03-2012  02:19PM       <DIR>          Directory with a four-digit year
 			// 11-01-12  09:51AM              3678123 smartssd_500GB_4-8-16GB_Block_Vendor_download_Uncompress.7z
 			string scanning = temp.Trim();
 			// Fixed-width Windows format: the first 17 characters are date and time, and from
@@ -159,6 +213,10 @@
 			string[] itme = temp2.Split(new[] {' '}, 2);
 
 			item.DateTime = scanning.Substring(0, 17);
+			// Split at spaces instead of using the 17 characters, which lose the AM/PM when the
+			// year has four digits.
+			string[] stamp = scanning.Split(new[] {' '}, 3, StringSplitOptions.RemoveEmptyEntries);
+			__read_time_A(stamp[0], stamp[1], item);
 			item.IsDirectory = itme[0][0] == '<';
 			if( item.IsDirectory == false )
 			{
@@ -180,6 +238,8 @@
 			// total 4
 			// drwxr-xr-x 1 IXVITEC 434       0 Mar 12 14:19 Win7 native speed test
 			// -rwxr-xr-x 1 IXVITEC 434     558 Mar  1 14:59 ReadMe.txt
+			// -rwxr-xr-x 1 owner   434     558 Mar  1  2011 Old.txt
+			// Older entries show the year in place of the clock time.
 			if( temp.StartsWith("total") )
 				return false;
 			string scanning = temp.Trim();
@@ -204,7 +264,68 @@
             // The size is read from the fifth field, and it is also read
             // for directories.
             item.FileSize = UInt64.Parse(fields[4].Trim());
+
+			// The sixth to eighth fields are the month, the day, and a clock time or a year.
+			item.DateTime = string.Format("{0} {1} {2}", fields[5], fields[6], fields[7]);
+			__read_time_B(fields[5], fields[6], fields[7], System.DateTime.Now, item);
 			return true;
+		}
+
+		private static readonly string[] WindowsTimeFormats =
+		{
+			"MM-dd-yy hh:mmtt",
+			"MM-dd-yyyy hh:mmtt",
+			"MM-dd-yy HH:mm",
+			"MM-dd-yyyy HH:mm"
+		};
+
+		/// <summary>
+		/// Reads the time of a Windows listing. ModifiedTime stays null if it is not understood.
+		/// </summary>
+		private static void __read_time_A(string date, string time, FileInfo item)
+		{
+			System.DateTime parsed;
+			if( System.DateTime.TryParseExact(date + " " + time, WindowsTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) )
+			{
+				item.ModifiedTime = parsed;
+				item.ModifiedPrecision = TimeSpan.FromMinutes(1);
+			}
+		}
+
+		/// <summary>
+		/// Reads the time of a unix listing. ModifiedTime stays null if it is not understood.
+		/// </summary>
+		private static void __read_time_B(string month, string day, string yearOrTime, System.DateTime now, FileInfo item)
+		{
+			string monthDay = month + " " + day + " ";
+			System.DateTime parsed;
+
+			if( yearOrTime.Contains(":") == false )
+			{
+				if( System.DateTime.TryParseExact(monthDay + yearOrTime, "MMM d yyyy",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) )
+				{
+					item.ModifiedTime = parsed;
+					item.ModifiedPrecision = TimeSpan.FromDays(1);
+				}
+				return;
+			}
+
+			// A clock time comes without its year. Take the newest year that does not put the
+			// entry in the future, with one day of slack for a server clock that runs ahead.
+			System.DateTime latest = now.AddDays(1);
+			for( int year = latest.Year; year >= latest.Year - 1; year-- )
+			{
+				string stamp = monthDay + year.ToString(CultureInfo.InvariantCulture) + " " + yearOrTime;
+				if( System.DateTime.TryParseExact(stamp, "MMM d yyyy H:mm",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && parsed <= latest )
+				{
+					item.ModifiedTime = parsed;
+					item.ModifiedPrecision = TimeSpan.FromMinutes(1);
+					return;
+				}
+			}
 		}
 		#endregion // method
 	}
